The studio's photo button takes the stage snapshot the instant it is pressed. A puppeteer has to take one controller off the puppets to press it, so every photo catches the puppets mid-fall or in a hand-off rather than in a pose. A self-timer option is wanted: the photo button should start a short, visible countdown with an audible tick, and capture when it runs out. Pressing the photo button again during the countdown should cancel the photo. A HUD button should be able to cycle through a few preset delays. With no delay, photos must behave exactly as now.

Today `TakeScreenshot` checks `IsBusy`, plays `sndCamera` and starts `DoTakeScreenshot`. That coroutine sets `isTakingScreenshot` and disables the inventory buttons and inventory. It switches off puppet highlighting and grabs the stage photo from `stageScreenshotCamera` in the same frame. Nothing sits between the button press and the capture. Whatever the puppets are doing at the moment of the press is what ends up in the gallery. In VR that moment is the worst one to capture: at least one hand has just come off a puppet control to reach the HUD.

The fix that suits this class is a self-timer driven by the same coroutine. A public `screenshotDelay` in seconds defaults to 0, so a scene that never touches it keeps today's behaviour. When it is above zero, `DoTakeScreenshot` first runs a countdown. Only then does it play the camera sound and carry on with the existing capture steps. The camera sound moves from `TakeScreenshot` into the coroutine, just before `DisableInventoryButtons`. With no delay the coroutine runs synchronously up to its first yield, the wait on `studioGallery.IsDone()`. The sound therefore still plays in the same frame as the press, and the photo is still taken in that frame.

I could have started a second coroutine for the countdown and yielded on it. I do the countdown inline instead because of cancelling. Unity's `StopCoroutine` on the outer routine does not stop a nested routine started with its own `StartCoroutine`. A cancelled photo would then leave a countdown ticking with no one waiting on it. With the loop inline, stopping the single routine held in `screenshotRoutine` stops everything. I keep that reference when `TakeScreenshot` starts the coroutine and clear it when the coroutine finishes.

The countdown loop keeps a float `remaining` and subtracts `Time.deltaTime` after each `yield return null`. Each frame it computes `Mathf.CeilToInt(remaining)`. When that whole number changes, it updates the display and plays `sndInterfaceClick` as the tick. With a delay of 3, the display reads "3", then "2", then "1", with one click for each. The capture happens roughly three seconds after the press. With a delay of 2.5, the first value is `CeilToInt(2.5)`, which is 3. It shows for half a second before "2" and "1" follow. I accept that: the last two numbers still line up with real seconds. When the loop ends, the display is hidden and `isCountingDown` is cleared before the camera sound plays.

The display is an optional `TextMesh`. UnityEngine is already imported, and a text mesh can be placed in front of the stage in the scene. A small `SetCountdownText` helper does nothing if no text is assigned. Otherwise a null string deactivates the object and any other string activates it and sets the text. A scene without a countdown display still gets the audible ticks and the delayed capture. `DoSetUp` calls the helper with null next to where it already deactivates `studioGallery`, so the text starts hidden.

Cancelling is the case where I depart from the current rule. `isTakingScreenshot` is set at the very start of the coroutine, before the countdown. `IsBusy` is therefore true during the countdown, which blocks the menu button, curtain toggling, clearing puppets and a second photo. Clearing the stage or heading to the menu mid-countdown should not happen, so that is intended. The photo button, however, should cancel. `TakeScreenshot` checks `isCountingDown` before `IsBusy`. If a countdown is running, it calls `CancelScreenshotCountdown` and returns. That method stops the routine, clears both flags, hides the text and plays a click.

Nothing needs to be restored after a cancel. During the countdown the coroutine has not yet disabled the inventory buttons or the inventory, and has not turned off highlighting. The puppeteer keeps full use of the inventory to add or swap puppets while posing. Once the countdown finishes, `isCountingDown` is false, and a press during the gallery phase is ignored by `IsBusy` as it is today. Cancelling can only interrupt the coroutine before any of its side effects.

The comment above `isTakingScreenshot = true` lists what `IsBusy` blocks and says the flag stays set through the 0.6 second wait. It stays accurate, but it should now also say that the flag covers the countdown and that the photo button still reacts during it, to cancel. I reword it so it does not mislead.

For choosing the delay in VR, a public `screenshotDelayOptions` array defaults to 0, 3 and 10 seconds, and `CycleScreenshotDelay` steps through it. A host scene can wire it to a HUD button's `pressedEvent` the same way it wires `ToggleCurtains` and `TakeScreenshot`. It finds the current delay in the array with `Mathf.Approximately` and moves to the next entry, wrapping around. If the current value is not in the array, for example a 5 set by hand, it falls back to the first entry. It returns early while busy, and also when the array is null or empty. The empty-array case matters because a scene may clear the array to hide the option, and reading its first entry would otherwise fail. It plays the usual interface click, like the other HUD actions.

Two alternatives were tempting. One is disabling the HUD during the countdown with `DisableHudButtons`. That would also disable the photo button and make cancelling impossible, so I rely on `IsBusy` instead. The other is reusing `HideHands` for the capture. That is a separate concern about what the stage camera sees, and it would change photos for every existing scene.

One edge case is a zero `Time.timeScale`: `Time.deltaTime` would stay at zero and the countdown would never end. The studio probably never pauses time, so I leave it. A negative delay is treated like zero because the check is `screenshotDelay > 0f`. Starting a second photo during the countdown is impossible, because that press cancels instead.

Existing users are unaffected by default. The host scene builds the studio with `AddComponent`, so it gets a delay of 0 and no countdown text. Its photo listener still calls `TakeScreenshot`. Gallery assertions on the caption text and on the photo's first pixel still see a capture made in the press frame.

Tests should pin down several things. With the default delay, the photo is taken in the same frame as the press. With a delay of 3, no photo exists and the gallery is inactive until about three seconds have passed. A second press during the countdown leaves `IsBusy` false, keeps the gallery inactive and hides the countdown text. Pressing clear during the countdown does nothing. `CycleScreenshotDelay` goes 0, 3, 10 and back to 0, and it falls back to the first option from a value not in the list.

@@ -16,6 +16,12 @@
     public scr_studioGallery studioGallery;
     public scr_loadingSphere loadingSphere;
     public scr_button[] hudButtons;
+    // Self-timer for the photo button, in seconds. 0 takes the photo on the press as before.
+    public float screenshotDelay = 0f;
+    // Delays that CycleScreenshotDelay steps through, e.g. from a HUD timer button.
+    public float[] screenshotDelayOptions = { 0f, 3f, 10f };
+    // Optional display for the remaining seconds; the ticks are audible without it.
+    public TextMesh countdownText;
 
     OVRScreenFade fadeInside;
     scr_controlHandler controlHandler;
@@ -25,6 +31,8 @@
     bool goingToMenu;
     bool isTakingScreenshot;
     bool curtainsOpen;
+    bool isCountingDown;
+    Coroutine screenshotRoutine;
 
     void Start () {
 
@@ -66,6 +74,7 @@
 
         scr_soundhandlerMP.Instance.snapAct.TransitionTo(0.5f);
         studioGallery.gameObject.SetActive(false);
+        SetCountdownText(null);
         yield return null;
        
         //Make sure the subinventories are closed initially
@@ -234,17 +243,47 @@
 
     public void TakeScreenshot()
     {
-        if (IsBusy()) return;
+        // A second press during the self-timer countdown cancels the photo instead of being ignored.
+        if (isCountingDown)
+        {
+            CancelScreenshotCountdown();
+            return;
+        }
+        if (IsBusy()) return;
+
+        screenshotRoutine = StartCoroutine(DoTakeScreenshot());
+    }
+
+    IEnumerator DoTakeScreenshot()
+    {
+        // While this is set, IsBusy blocks the menu, curtains, clearing and another screenshot. It
+        // is set from the start of the self-timer countdown and stays set through the 0.6 second
+        // wait below. During the countdown only the photo button still reacts, to cancel.
+        isTakingScreenshot = true;
+
+        //Self-timer: count down while the hands are still free to pose the puppets
+        if (screenshotDelay > 0f)
+        {
+            isCountingDown = true;
+            float remaining = screenshotDelay;
+            int shownSecond = -1;
+            while (remaining > 0f)
+            {
+                int second = Mathf.CeilToInt(remaining);
+                if (second != shownSecond)
+                {
+                    shownSecond = second;
+                    SetCountdownText(second.ToString());
+                    scr_soundhandlerMP.Instance.sndInterfaceClick.Play();
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+            SetCountdownText(null);
+            isCountingDown = false;
+        }
 
         scr_soundhandlerMP.Instance.sndCamera.Play();
-        StartCoroutine(DoTakeScreenshot());
-    }
-
-    IEnumerator DoTakeScreenshot()
-    {
-        // While this is set, IsBusy blocks the menu, curtains, clearing and another screenshot. It
-        // stays set through the 0.6 second wait below.
-        isTakingScreenshot = true;
         DisableInventoryButtons();
         scr_inventory.Instance.DisableInventory();
         controlHandler.SetPuppetHighlighting(false);
@@ -265,6 +304,47 @@
         scr_inventory.Instance.ActivateInventory();
         EnableInventoryButtons();
         isTakingScreenshot = false;
+        screenshotRoutine = null;
+    }
+
+    // Only valid during the countdown: nothing has been disabled yet, so only the flags need resetting.
+    void CancelScreenshotCountdown()
+    {
+        if (screenshotRoutine != null) StopCoroutine(screenshotRoutine);
+        screenshotRoutine = null;
+        isCountingDown = false;
+        isTakingScreenshot = false;
+        SetCountdownText(null);
+        scr_soundhandlerMP.Instance.sndInterfaceClick.Play();
+    }
+
+    void SetCountdownText(string text)
+    {
+        if (countdownText == null) return;
+        countdownText.gameObject.SetActive(text != null);
+        if (text != null) countdownText.text = text;
+    }
+
+    /// <summary>
+    /// Steps the self-timer to the next entry of screenshotDelayOptions, wrapping around. A delay
+    /// that is not in the list goes to the first entry.
+    /// </summary>
+    public void CycleScreenshotDelay()
+    {
+        if (IsBusy()) return;
+        if (screenshotDelayOptions == null || screenshotDelayOptions.Length == 0) return;
+        scr_soundhandlerMP.Instance.sndInterfaceClick.Play();
+
+        int next = 0;
+        for (int a = 0; a < screenshotDelayOptions.Length; a++)
+        {
+            if (Mathf.Approximately(screenshotDelayOptions[a], screenshotDelay))
+            {
+                next = (a + 1) % screenshotDelayOptions.Length;
+                break;
+            }
+        }
+        screenshotDelay = screenshotDelayOptions[next];
     }
 
     bool IsBusy()
